Finalizing the period-end late-fee batch trusts the preview lines it is handed. The amounts, day counts and balances come from whenever the preview was built. Finalizing the same preview twice charges the same interest twice. A line listed twice is charged twice. A payment, cancellation or earlier accrual made after the preview is ignored. Finalizing should price each selected installment once, from its current balance, rate and last accrual date, and skip installments that no longer owe interest. That way a stale or repeated selection cannot overcharge a member.

`GecikmeTahakkukEt` takes a sequence of `GecikmeSatiri` records and groups them by member and season id. It turns every record into an accrual line whose `birim_fiyat` is the record's `Tutar` and whose `donem_baslangic` is the record's `Baslangic`. Nothing is read back from the database. The interest, the day count shown in the description and even the remaining balance printed in the description are whatever the installment row held when `GecikmeOnizle` ran. The accrual is then saved with `durum` set to `kesinlesti`, so its late-fee installments can be allocated at once.

That makes the batch only as correct as the list it is given, and the list is a snapshot. The bulk accrual page holds preview lines next to checkboxes. Nothing stops the same list from being finalized a second time, and nothing stops a line from appearing twice in it. Time can also pass between building the preview and finalizing it. A receipt might be allocated against the installment in between, the installment might be cancelled, or another run might already have accrued interest up to today. In each of these cases the current code charges the old figure anyway.

The preview already has the right tool for judging an installment. `GecikmeTutari` returns 0 for rows that are paid off, cancelled or themselves late fees. It runs interest from the later of the due date and `gecikme_tahakkuk_tarihi`, so a period that has already been accrued is not charged again. The accrual hook that handles lines carrying a `taksit_id` probably stamps that date on the installment, and that is what makes a fresh preview come out empty after a run. The guard only helps if the installment is evaluated again at finalization, and today it is not.

The fix is for `GecikmeTahakkukEt` to keep only the installment ids from the lines it receives, deduplicated in first-seen order. Inside the transaction it reads each installment row again and prices it with the same rule the preview uses. Installments whose interest now comes to 0 are dropped. Installments that have vanished are dropped too. The grouping into one accrual per member and season then works on these refreshed lines. The member name, day count, balance in the description, price and period start all come from the current row.

I want the preview and the finalization to share one piece of code that turns an installment into a line. That way they cannot drift apart. A small private builder calls `GecikmeTutari` and returns null when the amount is not positive. Otherwise it returns a `GecikmeSatiri` filled from the row. `GecikmeOnizle` then keeps the rows it lists for which the builder returns a line. `GecikmeTahakkukEt` does the same for the rows it reads again.

The start-date rule is written out twice today. `GecikmeTutari` compares `gecikme_tahakkuk_tarihi` with `vade_tarihi` ordinally to find where interest counts from. `GecikmeOnizle` repeats that comparison to fill `Baslangic`, with an extra null test. A third copy in the finalization path would be one too many, so the rule moves into a small helper that both the interest calculation and the line builder use. The helper takes over the existing comment about fixed-width, year-first text, because that caveat belongs with the comparison. I use `string.IsNullOrEmpty` in it, which covers both variants the two copies had.

I considered a cheaper alternative: deduplicate the incoming lines by installment id and still trust their amounts. That stops the repeated line but not a repeated run or a payment made in between. Those are the costlier mistakes, because they add real debt that the member then has to dispute. Another option is to refuse the whole batch when any line differs from its fresh price. That would punish an administrator for a harmless day rollover. Pricing again and skipping what no longer applies follows what the batch means: accrue interest that is owed as of now.

The row is read with `app.Db.Satir` and `SELECT *` rather than `app.Bul`. The read happens inside `app.Db.Islem`, and I want the row as the transaction sees it, not a possibly cached copy. Earlier iterations of the same batch clear the engine cache after saving, but all installments are read before the first save anyway, so each one is priced from the state at the start of the transaction. The row includes `id`, `sezon_id`, `ortak_id`, `kalan`, `tur`, `durum` and both dates, which is everything `GecikmeTutari`, the grouping and the line description use.

Here is a worked example. An installment has `kalan` 1000, a season rate of 2 and a due date 45 days ago, with no accrual date yet. The preview shows 30.00, and finalizing creates one accrual with a 30.00 line. If the same preview list is finalized again on the same day, the current code creates a second 30.00 accrual. With the change, the row is read again. If the first run stamped `gecikme_tahakkuk_tarihi` with today, the start date is today, `gun` is 0, the builder returns null, no accrual is created and the method returns 0.

A second example: the member pays 600 between preview and finalization, which leaves `kalan` at 400. The current code still charges 30.00 and prints the stale balance of 1000 in the line's description. The new code charges 400 × 2 / 100 × 45 / 30 = 12.00 and prints 400. A list that holds that installment's line twice currently yields one accrual with two 30.00 lines. Now it yields a single line.

Callers will notice a few differences. The amount, day count and start date written at finalization can differ from the preview figures they were handed, and they follow the current state. Lines that no longer owe interest produce nothing. The return value still counts the accruals created, but a member and season whose lines all drop out no longer produce one, so the count can be lower than the number of distinct groups in the input. The admin check and its message stay as they are and still run first. The preview keeps its filter, its ordering and its record shape, and `GecikmeSatiri` keeps its constructor, so the page and tests that build or filter preview lines compile as before. I amend the record's summary so it says the figures are a snapshot.

Edge cases need care. An installment id with no row left is skipped rather than failing the whole batch. A cancelled installment returns 0 from `GecikmeTutari` and is skipped. A late-fee installment passed in by hand is also skipped, as in the preview, because `GecikmeTutari` returns 0 for `tur` = `gecikme`. The existing test finalizes a one-element list on the same day it previewed it. It gets the same price and start date, since nothing changed in between, so its assertions hold.

Tests should pin several things down. Finalizing the same preview list twice creates accruals only the first time, and the second call returns 0. A list with the same line repeated creates one accrual line. A receipt allocated between preview and finalization lowers the accrued amount to the interest on the new balance. A cancelled installment in the list contributes nothing. Together these show that finalization now matches what a fresh preview would show at that moment.

The comments need mending. The comment about the ordinal comparison moves to the helper. The comment in `GecikmeOnizle` that calls its computation the same rule as `GecikmeTutari` is no longer needed, because it now calls the shared builder. The closing comment on the count gains a clause about groups that drop out.

@@ -33,12 +33,9 @@
             // Fully paid or cancelled installments return 0, and so do late-fee installments, so
             // interest is never charged on interest.
             if (t.Ondalik("kalan") <= 0 || t.Metin("durum") == "iptal" || t.Metin("tur") == "gecikme") return 0;
-            var acikVade = t.Metin("vade_tarihi");
-            var tahakkuk = t.Metin("gecikme_tahakkuk_tarihi");
             // Interest runs from the later of the due date and the last accrual date, so each
-            // period is charged once. The ordinal comparison matches date order only if dates are
-            // stored as fixed-width, year-first text.
-            if (tahakkuk.Length > 0 && string.CompareOrdinal(tahakkuk, acikVade) > 0) acikVade = tahakkuk;
+            // period is charged once.
+            var acikVade = GecikmeBaslangic(t);
             // A negative difference, meaning the start date has not passed, is clamped to 0 and
             // returns no amount.
             gun = Math.Max(0, Tr.GunFarki(acikVade, Tr.Bugun()));
@@ -54,6 +51,18 @@
         /// </summary>
         public static decimal GecikmeHesapla(decimal kalan, decimal aylikOranYuzde, int gun)
             => Yuvarla(kalan * aylikOranYuzde / 100m * gun / 30m, 2);
+
+        /// <summary>
+        /// The date interest counts from: the later of the due date and the last accrual date.
+        /// The ordinal comparison matches date order only if dates are stored as fixed-width,
+        /// year-first text.
+        /// </summary>
+        private static string GecikmeBaslangic(Kayit t)
+        {
+            var vade = t.Metin("vade_tarihi");
+            var tahakkuk = t.Metin("gecikme_tahakkuk_tarihi");
+            return !string.IsNullOrEmpty(tahakkuk) && string.CompareOrdinal(tahakkuk, vade) > 0 ? tahakkuk : vade;
+        }
 
         #endregion
 
@@ -270,24 +279,31 @@
 
         /// <summary>
         /// One preview line: installment, member, days, interest amount, and the date interest
-        /// counts from.
+        /// counts from. The figures are a snapshot; finalizing prices each installment again from
+        /// its current balance, rate and accrual date.
         /// </summary>
         public sealed record GecikmeSatiri(Kayit Taksit, long OrtakId, string OrtakAdi, int Gun, decimal Tutar, string Baslangic);
+
+        /// <summary>
+        /// Prices one installment as it stands now. Returns null when its interest comes to 0, for
+        /// example because of a zero rate, because it is paid or cancelled, or because interest
+        /// has already been accrued up to today.
+        /// </summary>
+        private static GecikmeSatiri? GecikmeSatiriOlustur(Uygulama app, Kayit t)
+        {
+            var tutar = GecikmeTutari(app, t, out var gun);
+            if (tutar <= 0) return null;
+            return new GecikmeSatiri(t, t.Tam("ortak_id"), app.GorunumAdi("ortak", t.Tam("ortak_id")), gun, tutar, GecikmeBaslangic(t));
+        }
 
         public static List<GecikmeSatiri> GecikmeOnizle(Uygulama app)
         {
             var sonuc = new List<GecikmeSatiri>();
             foreach (var t in app.Listele("taksit", new Kosul { ["durum"] = AcikTaksit, ["vade_tarihi <"] = ":bugun", ["tur !="] = "gecikme", ["kalan >"] = 0 }, "vade_tarihi ASC", kullanimiSayar: false))
             {
-                var tutar = GecikmeTutari(app, t, out var gun);
                 // Installments whose interest comes to 0, for example because of a zero rate, are
                 // left out.
-                if (tutar <= 0) continue;
-                var tahakkuk = t.Metin("gecikme_tahakkuk_tarihi");
-                // Same start-date rule as GecikmeTutari, kept for the accrual line's
-                // donem_baslangic.
-                var baslangic = tahakkuk != null && tahakkuk.Length > 0 && string.CompareOrdinal(tahakkuk, t.Metin("vade_tarihi")) > 0 ? tahakkuk : t.Metin("vade_tarihi");
-                sonuc.Add(new GecikmeSatiri(t, t.Tam("ortak_id"), app.GorunumAdi("ortak", t.Tam("ortak_id")), gun, tutar, baslangic));
+                if (GecikmeSatiriOlustur(app, t) is { } satir) sonuc.Add(satir);
             }
             return sonuc;
         }
@@ -299,10 +315,22 @@
             var adet = 0;
             app.Db.Islem(() =>
             {
+                // The given lines may be stale: the same preview can be finalized twice, a line can
+                // be listed twice, and payments, cancellations or earlier accruals may have happened
+                // since. Only the installment ids are trusted. Each installment is taken once, read
+                // again inside the transaction and priced from its current state; installments that
+                // no longer owe interest or no longer exist are dropped.
+                var guncel = new List<GecikmeSatiri>();
+                foreach (var tid in satirlar.Select(s => s.Taksit.Id).Distinct())
+                {
+                    var t = app.Db.Satir("SELECT * FROM `taksit` WHERE `id` = ?", tid);
+                    if (t is null) continue;
+                    if (GecikmeSatiriOlustur(app, t) is { } satir) guncel.Add(satir);
+                }
                 // Groups by member and the installment's season id, so each group becomes a single
-                // accrual. Each of that group's installments becomes a line priced at its computed
-                // interest.
-                foreach (var ortak in satirlar.GroupBy(s => (s.OrtakId, s.Taksit.Tam("sezon_id"))))
+                // accrual. Each of that group's installments becomes a line priced at its freshly
+                // computed interest.
+                foreach (var ortak in guncel.GroupBy(s => (s.OrtakId, s.Taksit.Tam("sezon_id"))))
                 {
                     var kalemler = ortak.Select(s => new Kayit
                     {
@@ -321,7 +349,8 @@
                     adet++;
                 }
             });
-            // The count is the number of accruals created, not the number of lines.
+            // The count is the number of accruals created, not the number of lines. A member and
+            // season whose installments all dropped out above create none.
             return adet;
         }
 
